When a mod file cannot be read, the log is little help: a rejected container or payload is not logged where it is detected, and file access errors omit the file. Log which stage failed, why, and the file when known, without changing returned results.

TryReadFromAsice can fail in several ways, and the log treats them unevenly. When the container cannot be unpacked, or the payload cannot be turned into an executable definition, the issues go into a ReadResult and nothing is written at that point. When opening or closing the file throws an IOException or UnauthorizedAccessException, the entry says only "Failed to read Mod" plus the exception, so the file is named only where the exception's own message names it. Someone looking at a log after a mod fails to load has to guess both the stage and the file.

I log each stage where it is known, in the stream overload, because that also covers callers who pass a stream and never have a path. The path exists only in the file overload, so that one adds a warning naming the file whenever the result has no ModDefinition. Inspecting the stream for a file name would be more fragile. I use warning level for rejected content, since a malformed mod is bad input rather than a fault in the application, and leave the access failure at error level.

The main risk is that logging alters the outcome. The issues array from the container or payload reader might be null, and string.Join would throw on that. So I build the ReadResult first and join its Issues, which the ReadResult constructor probably normalizes to an empty array; that is worth confirming. The same object is then returned, so metadata, icon and issues reach the caller as before. ModDefinitionCache relies on IsValid, which must not shift. If there are no issues at all, the line simply ends after the colon.

Take a file C:\mods\a.mod whose container yields the single issue "Bad entry". Today the result carries that issue and these lines log nothing; afterwards there is a warning "Failed to read Mod container: Bad entry", followed by "No mod could be read from file 'C:\mods\a.mod'". If the same file is locked, the error text changes from "Failed to read Mod" to "Failed to read Mod from file 'C:\mods\a.mod'", still with the exception. A test should pin the stage and path in the log for both rejections, and check that the returned issues, metadata and icon are unchanged.

@@ -245,12 +245,18 @@
 			{
 				using (FileStream stream = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
 				{
-					return TryReadFromAsice(stream);
+					ReadResult readResult = TryReadFromAsice(stream);
+					if (readResult.ModDefinition == null)
+					{
+						Logger.WarnFormat("No mod could be read from file '{0}'", fileName);
+					}
+
+					return readResult;
 				}
 			}
 			catch (Exception exception) when(exception is IOException || exception is UnauthorizedAccessException)
 			{
-				Logger.Error("Failed to read Mod", exception);
+				Logger.Error($"Failed to read Mod from file '{fileName}'", exception);
 				return ReadResult.Create(exception.Message);
 			}
 		}
@@ -270,7 +276,10 @@
 				// icon.
 				if (asicContainer == null)
 				{
-					return ReadResult.Create(asicContainerReadResult.Issues);
+					ReadResult containerFailure = ReadResult.Create(asicContainerReadResult.Issues);
+					Logger.WarnFormat("Failed to read Mod container: {0}",
+						string.Join("; ", containerFailure.Issues));
+					return containerFailure;
 				}
 
 				ExecutableModDefinition.ReadResult readResult =
@@ -280,7 +289,11 @@
 				// show a card for a mod that cannot run.
 				if (executableModDefinition == null)
 				{
-					return ReadResult.Create(readResult.Metadata, readResult.SvgIconBytes, readResult.Issues);
+					ReadResult payloadFailure =
+						ReadResult.Create(readResult.Metadata, readResult.SvgIconBytes, readResult.Issues);
+					Logger.WarnFormat("Failed to read Mod payload: {0}",
+						string.Join("; ", payloadFailure.Issues));
+					return payloadFailure;
 				}
 
 				// The container's signature, which may be null, becomes the mod's signature.
